The mechanism tests can pass when the mechanisms are broken. The locked gate is checked the instant it is told to open, while the unlocked one gets a second of engine time first, so a door that swings open late despite its lock goes unnoticed. Nothing shows that locking one gate leaves another alone, or that the gate, the lever and the trap start in the opposite state to the one asserted later. The lever check also never runs if the door check fails. Please make these tests prove that each action really causes its effect, with door and lever failing independently.

The door test locks a gate with a key, sends "open", and on the very next line asserts that door.IsOpen is false. No engine time passes in between. When the same test later unlocks the gate and sends "open" again, it steps the engine ten times by 0.1 before expecting the door to be open at a 90 degree turn. So the test itself allows that opening may take time, yet gives the locked case none.

That makes the negative check weak. Take a door that ignores its lock and reports itself open only after a few steps. Under the present lines, IsOpen is still false right after the event, so the assertion passes; the later unlock and open also pass, because the door ends up open anyway. With the same ten steps after the locked "open", that door reports true and the assertion fails where it should. I also compare the turning part's rotation with the one it had before anything happened, so a door that swings without updating its flag is caught as well.

The comparison with the resting rotation has an edge of its own: if the gate were already at 90 degrees when placed, both the locked and the opened check would hold without any movement. Asserting first that the resting rotation is not Quaternion.Euler(0, 90, 0) closes that. I read it straight after placing the gate, which assumes TurnableDoor is available by then; it is probably set up along with the module, since the test reads it without further preparation after opening.

The test is also about a pairing between one key and one gate, but with a single gate in the world it cannot tell whether locking reaches further than it should. I place a second gate of the same kind, 2815, and never lock it. While the first is locked, both receive "open" and share the same second of engine time. The first must stay shut at its resting rotation and the second must be open at 90 degrees. The second gate doubles as a control: it shows that one second is long enough for a gate to open, so the first one staying shut means the lock held it.

The starting states deserve the same care. If a gate came into the world locked, the first IsLocked assertion would say nothing about the "lock" event, so I check that it begins unlocked, and that "unlock" really clears the flag. For the trap, suppose it began active and "activate_trap" did nothing: today Assert.True(trap.IsActive) passes, whereas with a check beforehand that IsActive is false the test stops there. The animator's "armed" flag and the item's CanPickup flag get the same treatment. That a freshly placed trap can be picked up is my expectation of the item definition, and it is worth confirming when the test first runs.

The lever lines have the same gap, as they only look at IsActive and the animator's "on" flag after the "switch" event. Asserting both false first makes the event responsible for the change. They also sit at the end of the door test although they use neither the gate nor the key. If any door assertion throws, the lever is never exercised and the failure hides its state, so I give the lever its own test.

Splitting means starting and stopping one more world, which costs a little time. I could keep one test and merely reorder the checks, but whichever came first would still mask the other. The new test repeats the same start, try and finally shape as the door test, so the world is torn down even when an assertion fails. The lever keeps its position at (5, 1, 1), and the second gate can use that spot in the door test because the lever no longer occupies it there.

The ten-step loop is now needed in two places, so I pull it into a small private helper named after the time it covers: ten steps of 0.1 are one second. That keeps the locked and unlocked cases on exactly the same clock, which is the point of the comparison. The door test's name changes to match what it now covers. Every existing assertion in these places stays.

@@ -5,8 +5,14 @@
 [Collection("Engine")]
 public class MechanismTests
 {
+    private static void StepOneSecond()
+    {
+        for (int i = 0; i < 10; i++)
+            EngineLoop.Step(0.1f);
+    }
+
     [Fact]
-    public void AKeyLocksTheDoorItIsPairedWithAndTheLeverSwitchesItsAnimation()
+    public void AKeyLocksOnlyTheDoorItIsPairedWith()
     {
         string definitions = DefinitionsTests.NewDefinitions();
         var loop = HeatTests.StartWorld(definitions);
@@ -15,22 +21,51 @@
             var gate = EntityDamageTests.Place(2815, new Vector3(1, 1, 1));
             var key = EntityDamageTests.Place(2816, new Vector3(3, 1, 1)).GetModule<KeyModule>();
             var door = gate.GetModule<DoorModule>();
+            var otherGate = EntityDamageTests.Place(2815, new Vector3(5, 1, 1));
+            var otherDoor = otherGate.GetModule<DoorModule>();
+            var closed = door.TurnableDoor.localRotation;
+
+            Assert.False(door.IsLocked);
+            Assert.NotEqual(Quaternion.Euler(0, 90, 0), closed);
 
             gate.HandleEvent("lock", key);
             Assert.True(door.IsLocked);
             Assert.NotEqual(0u, key.Lock);
             Assert.Equal(key.Lock, gate.GetModule<LockModule>().Key);
+            Assert.False(otherDoor.IsLocked);
+
             gate.HandleEvent("open", null);
+            otherGate.HandleEvent("open", null);
+            StepOneSecond();
             Assert.False(door.IsOpen);
+            Assert.Equal(closed, door.TurnableDoor.localRotation);
+            Assert.True(otherDoor.IsOpen);
+            Assert.Equal(Quaternion.Euler(0, 90, 0), otherDoor.TurnableDoor.localRotation);
 
             gate.HandleEvent("unlock", null);
+            Assert.False(door.IsLocked);
             gate.HandleEvent("open", null);
-            for (int i = 0; i < 10; i++)
-                EngineLoop.Step(0.1f);
+            StepOneSecond();
             Assert.True(door.IsOpen);
             Assert.Equal(Quaternion.Euler(0, 90, 0), door.TurnableDoor.localRotation);
+        }
+        finally
+        {
+            HeatTests.StopWorld(loop, definitions);
+        }
+    }
 
+    [Fact]
+    public void TheLeverSwitchesItsAnimation()
+    {
+        string definitions = DefinitionsTests.NewDefinitions();
+        var loop = HeatTests.StartWorld(definitions);
+        try
+        {
             var lever = EntityDamageTests.Place(2817, new Vector3(5, 1, 1));
+            Assert.False(lever.GetModule<LeverSwitchModule>().IsActive);
+            Assert.False(lever.GO.GetComponent<Animator>().GetBool("on"));
+
             lever.HandleEvent("switch", null);
             Assert.True(lever.GetModule<LeverSwitchModule>().IsActive);
             Assert.True(lever.GO.GetComponent<Animator>().GetBool("on"));
@@ -52,6 +87,10 @@
             var trap = snare.GetModule<LegHoldTrapModule>();
             var item = snare.GetModule<Item>();
 
+            Assert.False(trap.IsActive);
+            Assert.False(snare.GO.GetComponent<Animator>().GetBool("armed"));
+            Assert.Equal(ItemFlags.CanPickup, item.Flags & ItemFlags.CanPickup);
+
             snare.HandleEvent("activate_trap", null);
             Assert.True(trap.IsActive);
             Assert.True(snare.GO.GetComponent<Animator>().GetBool("armed"));
